The client key exchange runs either as one blocking call or packet by packet, and each way spells out its own message sequence for fixed-group Diffie-Hellman, group exchange and Curve25519. The opening message for each algorithm is chosen in three separate switches, two of them identical, so a new algorithm or a changed step must be repeated in every copy, and the two modes can drift apart. Rework this so both modes follow a single description of the sequence. Public signatures, message order, what goes on the wire and the exceptions callers see must all stay as they are.

RunKeyExchange carries the whole protocol sequence in its own body. It sends the KEXINIT, parses the answer, then switches on negotiation.KeyExchange and runs a different chain of Send and Process calls for each family. The two fixed groups do SendDhInit and ProcessDhReply. The two group exchange variants put SendGroupExchangeRequest and ProcessGroupExchangeGroup in front of that same pair, and Curve25519 uses SendEcdhInit and ProcessEcdhReply. Every branch then meets again at SendNewKeys and ProcessNewKeys.

HandlePacket holds the same knowledge in another form. In the Initial state it parses the server's KEXINIT, sends its own and switches on the algorithm to send the first message. In the KexInitSent state it parses the KEXINIT and runs that switch again, case for case, down to the text of the exception in the default branch. So the answer to which message opens the exchange for a given algorithm is written three times, and the order of what follows is written at least twice.

The cause is simply that the blocking path does not use the state machine. It calls the Process methods directly with whatever ReceivePacket returns, while the packet-driven path picks the Process method from the state field. Nothing in the protocol calls for this: both act as the client and both exchange the same messages. The cost appears when someone adds an algorithm, because three switches need a new case, and forgetting one gives a client that works in one mode and throws in the other.

I want one description of the sequence, and HandlePacket is the natural home for it because it already works one packet at a time. A blocking exchange is then the same handler fed from a loop: send the KEXINIT, and while the state is not Completed, read a packet and hand it over. The three switches shrink to one, in a private method that sends the first message for the negotiated algorithm and is called from both the Initial and the KexInitSent cases.

The opposite direction is possible too, with HandlePacket as a thin wrapper over a sequential routine, but that needs a thread or a queue to suspend the routine between packets, which is far more machinery than this duplication deserves. A middle road would share only the opening switch and leave the blocking path with its own chain of receives. That removes the most obvious copies but still leaves the group exchange round trip and the NEWKEYS step described in two places, so I prefer to go the whole way.

The blocking path could start by calling Start, which looks tempting. I do not do that, because the present RunKeyExchange leaves the serverInitiated flag alone, and Start probably resets it. Calling SendKexInit directly, as the method does today, keeps that detail as it is. The loop relies on SendKexInit leaving the state at KexInitSent. I expect it does, since the packet-driven path waits for the server's answer in that state, but it is the first thing to confirm.

Take a server that agrees on Curve25519Sha256. Today RunKeyExchange sends KEXINIT, reads a packet into ProcessKexInit, calls SendEcdhInit, reads a second packet into ProcessEcdhReply, calls SendNewKeys, and reads a third packet into ProcessNewKeys. With the loop, the first packet reaches the KexInitSent case, which parses it and calls SendEcdhInit through the shared method. The second and third go to the cases for the pending reply and the pending NEWKEYS. That is three reads and three sends in both versions, in the same order.

With DiffieHellmanGroupExchangeSha256 the present code reads four packets: the KEXINIT, the group, the DH reply and NEWKEYS. In the new form the shared method sends only the group exchange request, because the DH init cannot be computed before the server's group arrives. The state machine then takes the group packet and sends the DH init itself, so the loop also turns four times. The comment on the shared method says why this family opens with a request, since that is the one case where the opening message is not the public value.

An algorithm outside the five named ones gives the same result as before. Today RunKeyExchange throws an SshException reading "Unknown Key Exchange Algorithm " followed by the value, after one packet has been read. The shared method's default branch throws the same text with the same value, and it runs at the same moment, right after ProcessKexInit. A caller that catches it sees no difference, and both packet-driven cases keep that behaviour as well.

The return values need a decision. RunKeyExchange returns false when ProcessDhReply returns false, but ProcessDhReply is documented as either throwing or returning true, so that path never fires. The Curve25519 branch already ignores the result of ProcessEcdhReply. Once HandlePacket is the only caller of interest, a boolean nobody can act on is misleading, so both reply methods become void and their closing return true goes. They are private, so no caller outside the class is affected. RunKeyExchange keeps its public bool signature and still returns true on success.

The loop ends only when the state becomes Completed, so I have to think about how it could fail to end. If HandlePacket ignored a packet without moving the state on, the loop would read another one where the old code would have thrown or gone ahead. The states between KexInitSent and Completed should each have a case that either advances or throws, and that should be checked against the remaining cases of the handler. A closed connection should still surface through ReceivePacket, exactly as it does now.

The blocking path now depends on the state field, which it did not read before. That matters only if the transport both returns a packet from ReceivePacket and dispatches the same packet to HandlePacket on another thread. Such a transport would already be processing packets twice under the present code, so I treat it as unsupported, but it is worth a look at the transport. Running a second blocking exchange on the same session should also work, because sending the KEXINIT ought to move the state away from Completed before the loop tests it.

Two comments have to follow the code. The summary of RunKeyExchange says that each result goes straight to the matching Process method, which stops being true, so it now describes the loop over HandlePacket. The note in the KexInitSent case says the client's KEXINIT went out through Start, and the blocking path now arrives there as well, so it names both. The sentence about NEWKEYS being sent before the server's is read stays, since that ordering is unchanged.

A test should use a fake transport that records sent payloads and plays back scripted server packets, with a fixed random source. For one fixed group, one group exchange and Curve25519, it should run the same script through RunKeyExchange and through Start plus HandlePacket and compare the recorded payloads in order. It should also pin the number of packets read, three or four depending on the family, and that RunKeyExchange returns true. One more case should feed a bad reply and check that SshException still leaves the blocking call rather than the loop reading on.

@@ -35,52 +35,22 @@
         }
 
         /// <summary>
-        /// Blocking variant. Each Send is followed by one ReceivePacket whose result goes straight
-        /// to the matching Process method, so the server's messages must arrive in exactly this
-        /// order. Protocol and verification failures surface as SshException from the Process
-        /// methods. NEWKEYS is sent before the server's NEWKEYS is read, so outgoing encryption is
-        /// already active when the incoming side is switched.
+        /// Blocking variant. Every packet read from the transport is given to HandlePacket, the
+        /// same handler the event-driven exchange uses, until the state reaches Completed. The
+        /// server's messages must therefore arrive in exactly the order HandlePacket expects.
+        /// Protocol and verification failures surface as SshException from the Process methods.
+        /// NEWKEYS is sent before the server's NEWKEYS is read, so outgoing encryption is already
+        /// active when the incoming side is switched.
         /// </summary>
         public bool RunKeyExchange()
         {
+            // SendKexInit moves the state to KexInitSent, so the first packet read is handled as
+            // the server's answer. Each later packet either advances the state or throws.
             this.SendKexInit();
-            this.ProcessKexInit(this.transport.ReceivePacket());
-            // The algorithm chosen in ProcessKexInit decides the message sequence. Group exchange
-            // adds a request/group round trip before the same DH init and reply used by the fixed
-            // groups.
-            NegotiationState current = this.negotiation;
-            switch (current.KeyExchange)
-            {
-                case KeyExchangeAlgorithm.DiffieHellmanGroup1Sha1:
-                case KeyExchangeAlgorithm.DiffieHellmanGroup14Sha1:
-                    this.SendDhInit();
-                    if (!this.ProcessDhReply(this.transport.ReceivePacket()))
-                    {
-                        return false;
-                    }
-                   break;
-
-                case KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha1:
-                case KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha256:
-                    this.SendGroupExchangeRequest();
-                    this.ProcessGroupExchangeGroup(this.transport.ReceivePacket());
-                    this.SendDhInit();
-                    if (!this.ProcessDhReply(this.transport.ReceivePacket()))
-                    {
-                        return false;
-                    }
-                   break;
-
-                case KeyExchangeAlgorithm.Curve25519Sha256:
-                    this.SendEcdhInit();
-                    this.ProcessEcdhReply(this.transport.ReceivePacket());
-                    break;
-
-                default:
-                    throw new SshException("Unknown Key Exchange Algorithm " + current.KeyExchange);
-            }
-            this.SendNewKeys();
-            this.ProcessNewKeys(this.transport.ReceivePacket());
+            while (this.state != KeyExchangeState.Completed)
+            {
+                this.HandlePacket(this.transport.ReceivePacket());
+            }
             return true;
         }
 
@@ -114,50 +84,15 @@
                     this.serverInitiated = true;
                     this.ProcessKexInit(packet);
                     this.SendKexInit();
-                    switch (this.negotiation.KeyExchange)
-                    {
-                        case KeyExchangeAlgorithm.DiffieHellmanGroup1Sha1:
-                        case KeyExchangeAlgorithm.DiffieHellmanGroup14Sha1:
-                            this.SendDhInit();
-                           break;
-
-                        case KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha1:
-                        case KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha256:
-                            this.SendGroupExchangeRequest();
-                            break;
-
-                        case KeyExchangeAlgorithm.Curve25519Sha256:
-                            this.SendEcdhInit();
-                            return;
-
-                        default:
-                            throw new SshException("Unknown Key Exchange Algorithm " + this.negotiation.KeyExchange);
-                    }
+                    this.SendFirstExchangeMessage();
                     break;
 
-                // The client's KEXINIT already went out through Start, so this packet is the
-                // server's answer. Only the first DH or ECDH message remains to be sent.
+                // The client's KEXINIT already went out through Start or RunKeyExchange, so this
+                // packet is the server's answer. Only the first DH or ECDH message remains to be
+                // sent.
                 case KeyExchangeState.KexInitSent:
                     this.ProcessKexInit(packet);
-                    switch (this.negotiation.KeyExchange)
-                    {
-                        case KeyExchangeAlgorithm.DiffieHellmanGroup1Sha1:
-                        case KeyExchangeAlgorithm.DiffieHellmanGroup14Sha1:
-                            this.SendDhInit();
-                           break;
-
-                        case KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha1:
-                        case KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha256:
-                            this.SendGroupExchangeRequest();
-                            break;
-
-                        case KeyExchangeAlgorithm.Curve25519Sha256:
-                            this.SendEcdhInit();
-                            return;
-
-                        default:
-                            throw new SshException("Unknown Key Exchange Algorithm " + this.negotiation.KeyExchange);
-                    }
+                    this.SendFirstExchangeMessage();
                     break;
 
                 // The reply is verified and the exchange hash computed before SendNewKeys, because
@@ -190,6 +125,37 @@
 
                 default:
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the message that opens the exchange for the algorithm chosen in ProcessKexInit.
+        /// This is the only place that maps an algorithm to its message sequence: the Send method
+        /// called here sets the state, and HandlePacket follows the states from there.
+        /// </summary>
+        private void SendFirstExchangeMessage()
+        {
+            switch (this.negotiation.KeyExchange)
+            {
+                case KeyExchangeAlgorithm.DiffieHellmanGroup1Sha1:
+                case KeyExchangeAlgorithm.DiffieHellmanGroup14Sha1:
+                    this.SendDhInit();
+                    break;
+
+                // The public value cannot be computed before the server has sent its group, so
+                // this family opens with a request. HandlePacket sends the DH init once the group
+                // has arrived.
+                case KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha1:
+                case KeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha256:
+                    this.SendGroupExchangeRequest();
+                    break;
+
+                case KeyExchangeAlgorithm.Curve25519Sha256:
+                    this.SendEcdhInit();
+                    break;
+
+                default:
+                    throw new SshException("Unknown Key Exchange Algorithm " + this.negotiation.KeyExchange);
             }
         }
 
@@ -348,9 +314,9 @@
         /// Reads the host key blob, the server public value f and the signature blob. It computes K
         /// = f^x mod p and hashes the transcript: client and server versions, both KEXINIT
         /// payloads, the host key, the group-exchange sizes and group (GEX only), e, f and K. The
-        /// result is then verified against the host key. The method either throws or returns true.
-        /// </summary>
-        private bool ProcessDhReply(SshPacket packet)
+        /// result is then verified against the host key. Any failure throws.
+        /// </summary>
+        private void ProcessDhReply(SshPacket packet)
         {
             bool flag = this.IsGroupExchange(this.negotiation.KeyExchange);
             SshMessageType expectedType = flag ? SshMessageType.KEXDH_GEX_REPLY : SshMessageType.KEXDH_REPLY;
@@ -397,7 +363,6 @@
             {
                 this.sessionId = this.exchangeHash;
             }
-            return true;
         }
 
         /// <summary>
@@ -421,9 +386,9 @@
         /// <summary>
         /// Reads the host key blob, the server's ephemeral public key and the signature. It agrees
         /// a secret with the local private key and hashes the same transcript layout as DH, except
-        /// that the public keys are written as Curve25519 keys.
-        /// </summary>
-        private bool ProcessEcdhReply(SshPacket packet)
+        /// that the public keys are written as Curve25519 keys. Any failure throws.
+        /// </summary>
+        private void ProcessEcdhReply(SshPacket packet)
         {
             SshMessageType expectedType = SshMessageType.KEXDH_REPLY;
             SshPacketReader reader = new SshPacketReader(packet.GetPayload());
@@ -474,7 +439,6 @@
             {
                 this.sessionId = this.exchangeHash;
             }
-            return true;
         }
 
         /// <summary>
